The sheet import test covers a single column layout and imports that sheet only once into a project. Nothing pins down that a user may import the same sheet again without getting duplicate jobs, that another column order works, or that a row of zero length alone is not an error. The inserter test likewise never checks that a later import finds a job an earlier one made. Please cover these cases, check more of the Raam piece than its length, and keep all present checks. Only the tests should change.

The first test writes one temporary sheet, imports it, deletes it and checks what came out. The sheet has its columns in the order quantity, length, left cut, right cut, profile, code, tag, and the target fields are given in that same order. That is the only layout tried from a file, and the file is used for one import. Everything the test says about matching rows to jobs therefore rests on one pass over one arrangement.

Importing twice is an ordinary thing to do with a spreadsheet, and its likely failure is a quiet one. On the first pass the job for Raam 7 does not exist and is made. On a second pass it does exist, and the right outcome is that the import finds it. If the lookup failed for jobs the import itself had made, the project would gain a third job with the same profile, and the present test would stay green.

The column order has a similar gap. The comment beside the import says the target fields map the columns in their order. With a single arrangement, an importer that ignored the fields and assumed fixed positions could satisfy the check just as well. Only a sheet in another order, with its fields reordered alike, shows that the fields are what decides.

The third gap is in the error state. The comment by the count check says the zero-length row and the row without a number are both reported, the latter as an error. Both rows sit in the same sheet, so whatever that log says about errors cannot show which row caused it. A sheet whose only bad row has length 0 separates the two.

All of this needs more than one sheet, and the writing and deleting of the file is written inline around one import. Copying that block for each case would bury the cases. I move it into a private helper, ImportSheet, which takes the rows and a function that receives the path and returns the log. It joins the rows with newlines and ends with one, so the original sheet has the same text as before, and the file is still deleted in a finally block.

I pass a function rather than the field list and controller, because the call on ExcelImporter then stays in the test where the reader wants to see it, with the mapping next to the rows. It also keeps the helper free of any opinion on how a sheet is read. The four log counts get a small Counts helper for the same reason: they are compared three times, and the long array of properties hides the numbers.

The repeated import goes at the end of the first test, after the import without a profile column. At that point Raam is the active job and holds pieces of 800 and 600. That is a useful state, since the sheet's Kozijn row must still go to Kozijn although another job is active. A separate test would need the controller set up again, and would probably have to recreate this state to say the same.

For that second pass I compare summed quantities instead of piece counts. The Kozijn row brings quantity 2 each time, so Kozijn goes from 2 to 4. Raam has 1 from the 800 row, 1 from the 600 row, which has no quantity column, and 1 more from the repeat, so 3. The sum is right whether or not equal pieces are ever merged, and merging is not what this case is about. The log must again give 2, 3, 2, 3, and the project must still have 2 jobs.

The reversed sheet uses a new profile, Deur 9, so that it also makes a job and cannot lean on earlier ones. Its row reads "E;9;Deur;\;/;1500;4" under the fields tag, number, name, right cut, left cut, length, quantity. The expected piece is quantity 4, length 1500, tag E, with diagonal_out_left at both ends, as the first sheet gives for the same two signs. Were the fields ignored, "E" would land in the quantity and no such piece would appear.

The same sheet carries one row of quantity 1 and length 0. The counts should be 1 row and 4 pieces imported, 1 row and 1 piece not. The single message belongs to row 3, because the header counts as row 1, and its text goes through Strings.T as the program's messages do. HasErrors should be false here, which follows from the existing comment that only the row without a number is an error. If that comment turned out to be wrong, this check would say so.

The import of the plain 600.0 row is fully clean, so I also state there that the log has no line messages and no errors. Without that, a stray message for a good row would go unnoticed in that import. It costs two lines and gives the zero-length case a baseline to stand against.

The Raam piece from the first sheet is checked only for its length of 800. Its row also carries quantity 1 and tag B, and I compare all three together. I leave its right cut alone, because the surrounding lines do not establish which cut type "|" stands for, and I do not want to guess one in an expected value.

In the inserter test the same concern appears one level lower. The colour rood makes a job there, but the present lines never put a second piece in it. I use a fresh PartInserter on the same project, since a later import probably brings its own, and insert 3 of length 250 for A, 1, rood. The colours must still be wit and rood, and the second job must hold 200 and then 250. Using the first inserter instead would shift its totals and say nothing about a job found from the project alone.

The separate inserter also lets me check that totals are kept per instance. After the first one has skipped pieces, the later one should still report 1 piece, quantity 3 and nothing skipped, while the expected totals of the first stay as written. The description at the top of the file gets the new cases too, since it lists what each test covers and would otherwise fall short. No program code is touched, so what remains to be confirmed is that the importer meets these expectations when the tests run.

@@ -1,9 +1,10 @@
 /*
  * Imports a semicolon-separated sheet through ExcelImporter into a project and checks which job
  * each row reaches, the pieces made and the log's counts and messages; then imports into the
- * active job without a profile column. A second test drives PartInserter directly: finding a job
- * by profile name, code and colour, creating missing jobs, counting pieces it skips, and the
- * project's compress and clear-empty steps.
+ * active job without a profile column, the same sheet a second time, and a sheet with its columns
+ * in another order. A second test drives PartInserter directly: finding a job by profile name,
+ * code and colour, creating missing jobs and finding them again with a later inserter, counting
+ * pieces it skips, and the project's compress and clear-empty steps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
     [Collection("Trial")]
     public class ImportTests
     {
+        // Writes the rows to a temporary sheet, hands its path to the import and deletes the sheet
+        // again, also when the import throws.
+        private static ImportLog ImportSheet(string[] rows, Func<string, ImportLog> import)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "optimist-import-" + Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(file, string.Join("\n", rows) + "\n");
+            try
+            {
+                return import(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // The rows and pieces imported, then the rows and pieces not imported.
+        private static int[] Counts(ImportLog log)
+        {
+            return new[] { log.ImportedRows, log.ImportedParts, log.UnImportedRows, log.UnImportedParts };
+        }
+
         [Fact]
         public void SheetRowsBecomePiecesOfTheirProfilesJobs()
         {
@@ -51,23 +74,20 @@
             app.Project = new Project();
             IJob kozijn = app.Project.AddNewJob("Kozijn");
             kozijn.Profile.OrderCode = "2051";
-            string file = Path.Combine(Path.GetTempPath(), "optimist-import-" + Guid.NewGuid().ToString("N") + ".csv");
             // Sheet rows: 1 header; 2 two of 1250 with cuts "/" and "\" for Kozijn 2051; 3 one of
             // 800 with a right cut "|" for Raam 7; 4 empty; 5 three of length 0; 6 quantity "x".
-            File.WriteAllText(file, "Aantal;Lengte;Links;Rechts;Profiel;Code;Kenmerk\n"
-                + "2;1250;/;\\;Kozijn;2051;A\n1;800;;|;Raam;7;B\n;;;;;;\n3;0;;;Kozijn;2051;C\nx;800;;;Raam;7;D\n");
-            ImportLog log;
-            try
-            {
-                // The target fields map the columns in their order, one field per column.
-                log = new ExcelImporter(app).Import(ExcelImporter.ReadFirstSheet(file), new[] {
-                    TargetFields.Quantity, TargetFields.Length, TargetFields.CutLeft, TargetFields.CutRight,
-                    TargetFields.ProfileName, TargetFields.ProfileNumber, TargetFields.Tag });
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            string[] sheet = {
+                "Aantal;Lengte;Links;Rechts;Profiel;Code;Kenmerk",
+                "2;1250;/;\\;Kozijn;2051;A",
+                "1;800;;|;Raam;7;B",
+                ";;;;;;",
+                "3;0;;;Kozijn;2051;C",
+                "x;800;;;Raam;7;D" };
+            // The target fields map the columns in their order, one field per column.
+            var fields = new[] {
+                TargetFields.Quantity, TargetFields.Length, TargetFields.CutLeft, TargetFields.CutRight,
+                TargetFields.ProfileName, TargetFields.ProfileNumber, TargetFields.Tag };
+            ImportLog log = ImportSheet(sheet, path => new ExcelImporter(app).Import(ExcelImporter.ReadFirstSheet(path), fields));
 
             // Row 2 gives Kozijn's single piece: quantity 2, length 1250.0, tag A and the type
             // diagonal_out_left at both ends.
@@ -79,10 +99,12 @@
             Assert.Equal(2, app.Project.Jobs.Count);
             IJob raam = app.Project.Jobs[1];
             Assert.Equal("Raam 7", raam.Profile.Name + " " + raam.Profile.OrderCode);
-            Assert.Equal(800, Assert.Single(raam.InputParts).Length);
+            IPart raamPiece = Assert.Single(raam.InputParts);
+            Assert.Equal(new object[] { 1, 800.0, "B" },
+                new object[] { raamPiece.Quantity, raamPiece.Length, raamPiece.Tag });
             // The empty row is passed over; the zero-length row and the one without a number are
             // reported under their sheet rows, the latter as an error.
-            Assert.Equal(new[] { 2, 3, 2, 3 }, new[] { log.ImportedRows, log.ImportedParts, log.UnImportedRows, log.UnImportedParts });
+            Assert.Equal(new[] { 2, 3, 2, 3 }, Counts(log));
             // Row numbers count the header as row 1: the zero-length row is 5, the row with "x" is
             // 6. The messages go through Strings.T, so the expected text follows the current
             // language.
@@ -99,6 +121,39 @@
             log = new ExcelImporter(app).Import(new List<object[]> { new object[] { "L" }, new object[] { 600.0 } }, new[] { TargetFields.Length });
             Assert.Equal(1, log.ImportedParts);
             Assert.Equal(new[] { 800.0, 600.0 }, raam.InputParts.Select(p => p.Length));
+            // Nothing was wrong with that row, so the log has no messages.
+            Assert.Empty(log.LineLogs);
+            Assert.False(log.HasErrors);
+
+            // The first sheet again, now with Raam as the active job: the profile columns still
+            // decide, and the job made by the first import is found instead of made twice.
+            log = ImportSheet(sheet, path => new ExcelImporter(app).Import(ExcelImporter.ReadFirstSheet(path), fields));
+            Assert.Equal(new[] { 2, 3, 2, 3 }, Counts(log));
+            Assert.Equal(2, app.Project.Jobs.Count);
+            // Kozijn has 2 + 2; Raam has the 800 twice and the 600 once.
+            Assert.Equal(4, kozijn.InputParts.Sum(p => p.Quantity));
+            Assert.Equal(3, raam.InputParts.Sum(p => p.Quantity));
+
+            // The columns in reverse order, with the fields reversed alike, for a new profile; the
+            // only bad row has length 0.
+            string[] reversed = {
+                "Kenmerk;Code;Profiel;Rechts;Links;Lengte;Aantal",
+                "E;9;Deur;\\;/;1500;4",
+                "F;9;Deur;;;0;1" };
+            log = ImportSheet(reversed, path => new ExcelImporter(app).Import(ExcelImporter.ReadFirstSheet(path), new[] {
+                TargetFields.Tag, TargetFields.ProfileNumber, TargetFields.ProfileName, TargetFields.CutRight,
+                TargetFields.CutLeft, TargetFields.Length, TargetFields.Quantity }));
+            Assert.Equal(3, app.Project.Jobs.Count);
+            IJob deur = app.Project.Jobs[2];
+            Assert.Equal("Deur 9", deur.Profile.Name + " " + deur.Profile.OrderCode);
+            piece = Assert.Single(deur.InputParts);
+            Assert.Equal(new object[] { 4, 1500.0, "E", cut_type.diagonal_out_left, cut_type.diagonal_out_left },
+                new object[] { piece.Quantity, piece.Length, piece.Tag, piece.CutLeft.Type, piece.CutRight.Type });
+            // A zero length is reported under its sheet row, but is no error by itself.
+            Assert.Equal(new[] { 1, 4, 1, 1 }, Counts(log));
+            Assert.Equal("3 " + Strings.T("Lengte of aantal is 0."),
+                Assert.Single(log.LineLogs.Select(l => l.RowNumber + " " + string.Join("|", l.Comments))));
+            Assert.False(log.HasErrors);
         }
 
         [Fact]
@@ -124,6 +179,13 @@
             Assert.Equal(new[] { "wit", "rood" }, project.Jobs.Select(j => j.Profile.Color));
             // wit holds the pieces of the first two calls only; rood has the one of 200.
             Assert.Equal(2, wit.InputParts.Count);
+
+            // A second inserter on the same project finds the job made for rood instead of making
+            // another, and adds its piece after the first.
+            var later = new PartInserter(project, jobFactory);
+            Assert.True(later.InsertPart(piece(3, 250), "A", "1", "rood"));
+            Assert.Equal(new[] { "wit", "rood" }, project.Jobs.Select(j => j.Profile.Color));
+            Assert.Equal(new[] { 200.0, 250.0 }, project.Jobs[1].InputParts.Select(p => p.Length));
 
             // Zero lengths and quantities go in until the inserter is told to skip them.
             Assert.True(inserter.InsertPart("A", "1", piece(0, 100)));
@@ -136,6 +198,8 @@
             // Imported: 4 calls (the 2, 1, 1 and 0 pieces) with quantity 2 + 1 + 1 + 0 = 4;
             // skipped: 2 pieces with quantity 4 + 0 = 4.
             Assert.Equal(new[] { 4, 4, 2, 4 }, new[] { inserter.ImportedParts, inserter.ImportedQuantity, inserter.SkippedParts, inserter.SkippedQuantity });
+            // The second inserter has counted its own piece only.
+            Assert.Equal(new[] { 1, 3, 0, 0 }, new[] { later.ImportedParts, later.ImportedQuantity, later.SkippedParts, later.SkippedQuantity });
             // The overload taking only the piece throws InvalidOperationException with this
             // inserter.
             Assert.Throws<InvalidOperationException>(() => inserter.InsertPart(piece(1, 100)));
